The device immunisation minigame has no check on its inspector settings. A scene set up with zero columns, a missing column prefab or a non-positive generations-per-loop value fails in confusing ways. It can throw an index error from deep inside row generation, or sit forever without rows falling and never end. A quota of requested cleansings above the infections per game makes the game impossible to win, and nothing reports it.

Misconfiguration should be reported clearly, naming the offending setting and its value, against the controller object. A game that cannot run should stop cleanly instead of failing later with unrelated errors.

Today `Initialization` goes straight to building the grid. It calls `_screenContainer.transform.DestroyAllChildren()`, instantiates `_digitColumnPrefab` `_numCols` times, and then calls `GenerateRow()` once. Nothing checks these values first. When something is wrong, the first error comes from whatever line happens to break, and that message rarely points at the inspector field responsible.

Take `_numCols = 0`. The column loop never runs, so `_columnList` is empty. In `GenerateRow` the selection pool is refilled from that empty list. `Random.Range(0, 0)` returns 0, and `_selectionColumnList[0]` throws an index-out-of-range exception. Because this happens inside `Show()` during `Start`, `Start` aborts. The game never pauses, never schedules `Play`, and the only clue is an exception about a list index. A missing prefab fails inside `Instantiate` with a generic null-object message. A non-positive `_generationsPerLoop` throws nothing at all. `UpdateLoop` waits and runs its inner loop zero times, so no further rows fall, the quota is never reached, `GameEnd` is never scheduled, and the minigame hangs silently. If `_requestedCleansings` is larger than `_infectionsPerGame`, for example 12 against 10, `CleansedInfections >= _requestedCleansings` can never hold, and every game ends in failure with no hint why.

I want one place that checks all of these before any column is touched. It should log every problem it finds with `Debug.LogError(..., this)`, so clicking the message highlights the controller in the hierarchy. It should return whether the game can run. A `ValidateSettings` method next to `Initialization` fits this. Collecting all the problems, rather than stopping at the first, saves a designer from fixing fields one reload at a time. The unwinnable-quota case is only a design mistake, not something that breaks the code, so it gets a warning and does not mark the settings invalid.

The result is kept in a `_settingsValid` field. A failed check has to stop everything that runs afterwards, not just `Initialization`. Throwing an exception would also stop `Start`, but the Pause button in the UI would still reach `Pause()`. On a first failed start `_columnList` is still null, so `PauseAllColumns` would throw a null reference. So `Initialization` returns early when the check fails. `Show` skips its `Pause()`. `Play` skips `StartLoop`, because otherwise the invoked loop would run `GenerateRow` against null selection lists. `Pause` logs that it cannot act and returns without flipping `onPause`.

With the defaults, 30 columns, 20 rows, 2 generations per loop, 10 infections and 5 requested cleansings, every check passes, and the behaviour is exactly as before. `_settingsValid` is set to true before the existing comment and column-building code run. With `_numCols = 0`, the log now reads that the grid needs at least one column and one row, with Num Cols at 0 and Num Rows at 20. `Initialization` returns before destroying or building anything, and `Start` finishes without scheduling the loop.

Restart needs no separate handling. It calls `Initialization`, which revalidates. If the settings were broken in the inspector during play, the early return leaves the existing columns and lists untouched. The following `Pause()` only logs and leaves `onPause` as it was. After `GameEnd`, `onPause` is true, so the still-running `UpdateLoop` keeps idling rather than generating rows. The counters are reset before the check, as they are today. The UI probably only reads them for display, so zeros are harmless.

The messages use the inspector labels, such as Num Cols and Generations Per Loop, because that is how Unity shows these serialized fields to designers. Each message also gives the current value. I leave the generation-time and countdown ranges unchecked. Unity's `Random.Range` still returns a usable value when the bounds are swapped, so those settings do not break the game.

A play-mode test should pin down several cases. Zero columns logs one error, starts no loop, and throws nothing when `Pause()` is called. A null prefab and a zero `_generationsPerLoop` are both reported in the same run. Requested cleansings above infections per game logs a warning while the game still starts and plays. The default settings log nothing.

@@ -87,6 +87,8 @@
 
 		bool onPause;
 
+		bool _settingsValid;
+
 		AudioSource fallingLoop;
 
 		CCDeviceImmunisationUIController UIController
@@ -121,6 +123,11 @@
 			ActivatedInfections = 0;
 			CleansedInfections = 0;
 			GeneratedInfections = 0;
+			_settingsValid = ValidateSettings();
+			if (!_settingsValid)
+			{
+				return;
+			}
 			// Restart calls this again, so earlier columns are destroyed and both lists are
 			// rebuilt before new columns are made. Each column is placed one unit to the right of
 			// the last.
@@ -143,6 +150,40 @@
 		}
 
 		/// <summary>
+		/// Checks the inspector settings that the grid and the generation loop depend on. Every
+		/// problem found is logged against this object; returns false if the game cannot run.
+		/// </summary>
+		bool ValidateSettings()
+		{
+			bool valid = true;
+			if (_screenContainer == null)
+			{
+				Debug.LogError(name + ": Screen Container is not assigned, the digit columns have no parent.", this);
+				valid = false;
+			}
+			if (_digitColumnPrefab == null)
+			{
+				Debug.LogError(name + ": Digit Column Prefab is not assigned, no columns can be built.", this);
+				valid = false;
+			}
+			if (_numCols <= 0 || _numRows <= 0)
+			{
+				Debug.LogError(name + ": the grid needs at least one column and one row, but Num Cols is " + _numCols + " and Num Rows is " + _numRows + ".", this);
+				valid = false;
+			}
+			if (_generationsPerLoop <= 0)
+			{
+				Debug.LogError(name + ": Generations Per Loop is " + _generationsPerLoop + ", so the loop would start no rows and the game would never end.", this);
+				valid = false;
+			}
+			if (_requestedCleansings > _infectionsPerGame)
+			{
+				Debug.LogWarning(name + ": Requested Cleansings (" + _requestedCleansings + ") exceeds Infections Per Game (" + _infectionsPerGame + "), so the game cannot be won.", this);
+			}
+			return valid;
+		}
+
+		/// <summary>
 		/// Raised by a column when an uncleansed infected row reaches its last cell.
 		/// </summary>
 		private void OnInfection()
@@ -196,6 +237,11 @@
 		/// </summary>
 		public void Pause()
 		{
+			if (!_settingsValid)
+			{
+				Debug.LogError(name + ": cannot pause or resume, the minigame settings are invalid (see the errors logged at initialization).", this);
+				return;
+			}
 			onPause = !onPause;
 			if (onPause)
 			{
@@ -277,11 +323,19 @@
 		void Show()
 		{			
 			Initialization();
+			if (!_settingsValid)
+			{
+				return;
+			}
 			Pause();
 		}
 
 		void Play()
 		{
+			if (!_settingsValid)
+			{
+				return;
+			}
 			StartLoop();
 		}
 
